When a command's tooltip text changes while the application is running, bound controls keep showing the old text, although the display name and visibility follow each refresh. Bound tooltips should follow a refresh too, without notifying when the text is the same.

`Tooltip` reads `m_base_command.ToolTip` each time it is asked, so code that fetches it directly always gets the current text. A binding is different: it reads once and then waits for a `PropertyChanged` event. The shared refresh assigns `DisplayName` and `Visible`, whose setters raise that event when the value differs, but it does nothing for the tooltip. A command whose tooltip depends on its state therefore probably leaves stale help text on screen next to an up-to-date name.

The obvious fix is to cache the tooltip behind a private setter like the other two. I prefer not to, because a cached value would be null until the first refresh and could lag behind the command between refreshes, and today's readers get the live text. Raising the event on every refresh would also work, but it makes every bound control read again for nothing. So the getter stays live, and the refresh remembers the text it last announced purely for comparison.

Take a command whose tooltip is "Save" at the first refresh and "Save (read-only)" at the second. At present neither refresh raises anything for `Tooltip`, so a control bound at "Save" stays there. With the comparison, the first refresh raises once because the remembered text starts as null, the second raises once more, and a third with the same text is silent. The extra event on the first refresh is harmless: the control just reads the same value again.

`LogicalCommandVMManager` already calls `RefreshCommandState`, so callers need no change; listeners simply see an additional property name. One narrow gap remains: text that changes and reverts between two refreshes raises nothing, nor does text that becomes null before the first one. A test should pin down one event per changed text, none for a repeated text, and that `Tooltip` returns the command's text before any refresh.

@@ -28,6 +28,7 @@
         }
         
         public string Tooltip {
+            // Always read live from the command; RefreshTooltip tells bindings when to read again.
             get { return m_base_command.ToolTip; }
         }
         public string DisplayName {
@@ -84,7 +85,23 @@
             // Both setters raise PropertyChanged only when the new value differs from the cached
             // one.
             Visible = m_base_command.Visible;
+            RefreshTooltip();
         }
+        /// <summary>
+        /// Raises PropertyChanged for Tooltip when the command's text differs from the text last
+        /// announced, so that bound controls follow a tooltip that changes at run time.
+        /// </summary>
+        private void RefreshTooltip() {
+            var tooltip = m_base_command.ToolTip;
+            if (tooltip != m_announced_tooltip) {
+                m_announced_tooltip = tooltip;
+                OnPropertyChanged(PropertyUtils.GetName(() => Tooltip));
+            }
+        }
+        /// <summary>
+        /// Used only for the comparison in RefreshTooltip; the Tooltip property does not return it.
+        /// </summary>
+        private string m_announced_tooltip;
         /// <summary>
         /// With this starting value, the first ConfigIDChanged call reports a change unless the
         /// command reports this exact number.
